LrsUnits knows each unit of measure only by its full name. There is no short form to put beside a number in a narrow label, and a user or script that supplies "ft" or "km" gets esriUnknownUnits from GetUnitValue, as if the text were nonsense. Please give every real unit a customary abbreviation that callers can get from its esriUnits value, translatable through the resources as the names are, and have GetUnitValue recognise abbreviations too, ignoring case. Full names must keep priority and resolve as today. A value that is no unit should read as the unknown unit does.

The class holds one table of unit names, indexed by the esriUnits value, and everything it offers is built on that. The names are full words such as "Feet", "Kilometers" or "NauticalMiles". Nothing here holds a short form, so any code that wants to show "12.5 ft" has to carry its own mapping, and separate mappings tend to drift apart. The class comment already claims the names of units of measure as this type's job, so abbreviations belong here too.

The reverse direction has the matching gap. GetUnitValue walks the table and compares the text with the display name and the non-localized name of each unit, and when neither fits any unit it ends in esriUnknownUnits. For "ft" no comparison succeeds, so the answer is the unknown unit, the same as for a meaningless word. Several callers feed it the selected item of a combo box, where full names are expected, but others pass the text of a geoprocessing value, and a script author may well write a short form there.

I want a second table parallel to the first, with the same order and the same trailing comments naming the enum members. A dictionary keyed by esriUnits would also work, but the file already relies on the position being the enum value, and two arrays laid out alike are easy to check against each other by eye. The forms are the customary ones: in, pt, ft, yd, mi, nmi, mm, cm, m, km, deg and dm. None of them equals another when case is ignored, which matters because the lookup ignores case.

The unknown unit has no customary abbreviation. An empty text would leave a label with a number and nothing after it, which hides the problem instead of showing it. I leave its entry null and fall back to the display name, so an unknown unit reads the same in short form as in long form, including in a translated build. The null is also harmless in the lookup, because String.Equals with a null and a non-null text is simply false, and GetUnitValue has already returned for null or empty input before any comparison.

Translation should follow the convention of the class, where display names come from the resources and the key is the non-localized name. For abbreviations I use that name followed by "Abbreviation", so a translator can supply "FeetAbbreviation" without disturbing "Feet". GetString gives null for a key that does not exist, so the built-in form applies until someone adds an entry. No resource has to be added for this to work, though it is worth checking that no such key is already used for something else; probably none is.

Both tables need the same treatment of values outside the enum. Today GetNonLocalizedUnitName turns anything below zero, or at or past the table length, into esriUnknownUnits before indexing. I move that test into a private helper that returns the index, and let both lookups go through it. The result of GetNonLocalizedUnitName is unchanged: 3 still gives "Feet", and 42 still gives "Unknown". The alternative, copying the condition into the new method, would leave two range checks to keep in step.

In GetUnitValue I put the abbreviations in a second loop after the existing one, not as further conditions inside it. With one loop, the abbreviation of an early unit could win over the full name of a later one if some translation happened to make the two equal. With two passes, every text that matches a name today resolves exactly as before, and abbreviations are only consulted for text that currently ends as unknown. The second pass compares the translated form with the current culture and the built-in form ordinally, the same pairing as for names, so "IN" is still inches under a culture with unusual casing rules for the letter i.

Some values make the difference concrete. GetUnitValue("ft") gives esriUnknownUnits now and will give esriFeet; "MM" goes from unknown to esriMillimeters, and "m" to esriMeters, since the whole text must match and not just a prefix. GetUnitValue("Feet") returns esriFeet both before and after, from the first loop. In the other direction, asking for the abbreviation of esriNauticalMiles gives "nmi" when no resource overrides it, and asking for that of 42 gives whatever the unknown unit is called.

The one thing an existing caller can notice is that short forms stop being unknown. Code that treats esriUnknownUnits as a sign of bad input will now accept "km", which is the intention. I do not extend this to quantities such as "5 ft": GetUnitValue takes a unit and not an amount, and splitting numbers off raises questions of decimal separators that belong elsewhere.

Tests should pin that both tables have the same length, since a unit added to only one would shift or overrun the other. They should take every unit except the unknown one through its abbreviation and back, in upper and lower case, and confirm that each full name still yields its own unit. Values of -1 and 42 should give the same short text as esriUnknownUnits, and a word that is neither a name nor an abbreviation should still come back as unknown.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Names of the units of measure (esriUnits). Display names come from the resources where
     /// they hold the unit, keyed by the unit's non-localized name; the non-localized names are the
-    /// unit keywords geoprocessing tools take (e.g. "5 Feet").
+    /// unit keywords geoprocessing tools take (e.g. "5 Feet"). Abbreviations can be translated in
+    /// the resources too, keyed by the non-localized name followed by "Abbreviation".
     /// </summary>
     public static class LrsUnits
     {
@@ -33,14 +34,44 @@
         };
 
         /// <summary>
+        /// Non-localized unit abbreviations, indexed by the esriUnits value; null for
+        /// esriUnknownUnits, which has none.
+        /// </summary>
+        private static readonly string[] NonLocalizedUnitAbbreviations =
+        {
+            null,  // esriUnknownUnits
+            "in",  // esriInches
+            "pt",  // esriPoints
+            "ft",  // esriFeet
+            "yd",  // esriYards
+            "mi",  // esriMiles
+            "nmi", // esriNauticalMiles
+            "mm",  // esriMillimeters
+            "cm",  // esriCentimeters
+            "m",   // esriMeters
+            "km",  // esriKilometers
+            "deg", // esriDecimalDegrees
+            "dm"   // esriDecimeters
+        };
+
+        /// <summary>
         /// The non-localized name of the unit; a value that is no unit gives the name of
         /// esriUnknownUnits.
         /// </summary>
         public static string GetNonLocalizedUnitName(int units)
         {
+            return NonLocalizedUnitNames[GetUnitIndex(units)];
+        }
+
+        /// <summary>
+        /// The index of the unit in the tables; a value that is no unit gives the index of
+        /// esriUnknownUnits.
+        /// </summary>
+        private static int GetUnitIndex(int units)
+        {
             if (units < 0 || units >= NonLocalizedUnitNames.Length)
-                units = (int)esriUnits.esriUnknownUnits;
-            return NonLocalizedUnitNames[units];
+                return (int)esriUnits.esriUnknownUnits;
+            return units;
         }
 
         public static string GetNonLocalizedUnitName(esriUnits units)
@@ -64,6 +95,24 @@
         }
 
         /// <summary>
+        /// The abbreviation of the unit: the resource string when there is one, the non-localized
+        /// abbreviation otherwise. esriUnknownUnits and a value that is no unit give the display
+        /// name of esriUnknownUnits.
+        /// </summary>
+        public static string GetUnitAbbreviation(int units)
+        {
+            var index = GetUnitIndex(units);
+            return Resources.ResourceManager.GetString(NonLocalizedUnitNames[index] + "Abbreviation", Resources.Culture)
+                ?? NonLocalizedUnitAbbreviations[index]
+                ?? GetUnitName(index);
+        }
+
+        public static string GetUnitAbbreviation(esriUnits units)
+        {
+            return GetUnitAbbreviation((int)units);
+        }
+
+        /// <summary>
         /// Display names of all units, so that the index of a name is its esriUnits value.
         /// </summary>
         public static List<string> GetUnitNames()
@@ -75,8 +124,8 @@
         }
 
         /// <summary>
-        /// The unit of a display name or a non-localized name (case ignored); esriUnknownUnits for
-        /// a name of no unit.
+        /// The unit of a display name, a non-localized name or an abbreviation (case ignored);
+        /// esriUnknownUnits for a text of no unit. Names take precedence over abbreviations.
         /// </summary>
         public static esriUnits GetUnitValue(string unitName)
         {
@@ -88,6 +137,12 @@
                     String.Equals(NonLocalizedUnitNames[units], unitName, StringComparison.OrdinalIgnoreCase))
                     return (esriUnits)units;
             }
+            for (int units = 0; units < NonLocalizedUnitAbbreviations.Length; units++)
+            {
+                if (String.Equals(GetUnitAbbreviation(units), unitName, StringComparison.CurrentCultureIgnoreCase) ||
+                    String.Equals(NonLocalizedUnitAbbreviations[units], unitName, StringComparison.OrdinalIgnoreCase))
+                    return (esriUnits)units;
+            }
             return esriUnits.esriUnknownUnits;
         }
     }
